On a cash account, a balance change for a currency the account does not hold yet is silently lost, and it fails outright when the account has no holdings list. There is also no way to apply a whole holding: only the balance can be updated, so after locked funds are spent the available volume is wrong. Cash accounts should pick up new currencies when a non-zero amount arrives, accept updates of one or several full holdings, and allow looking up a holding by currency. Existing holdings stay listed at zero; other account types keep their behaviour.

The balance update has two branches. For a cash account it walks `Assets`, writes the new figure into the first entry whose `Currency` equals the one passed in, and stops. For every other accounting type it converts the double and stores it in the single `Balance`. The second branch is fine. The first is where the view of the account drifts away from what the server says.

The first gap is the missing match. If the loop reaches the end without finding the currency, nothing happens, and the caller is not told. Take a cash account holding only EUR with a balance of 100, and a change of 0.5 for BTC. Today the loop compares EUR with BTC, finishes, and the account still lists one holding. The BTC exists on the server but not here until something replaces the whole array. The summary above the method even documents this, so it is a known limit and not an accident of the loop.

The second gap is the account with no list at all. The loop enumerates `Assets` directly, so a cash account whose `Assets` is null ends in a `NullReferenceException`. That is the same situation as the first gap, seen from the emptiest starting point: the first currency to arrive has nowhere to go. I want one rule to cover both, so that a null list behaves like an empty one.

The third gap is about what can be updated. The loop writes only `Balance`, yet a holding also carries `TradeAmount` and `LockedVolume`, and `AvailableVolume` is recomputed from the balance and the locked volume. Suppose EUR stands at 100 with 30 locked, and an order then consumes the locked 30. The correct state is 70 with nothing locked. Passing 70 through the present method leaves `LockedVolume` at 30, so the available volume comes out as 40 when it should be 70. A full holding applied in one go gives 70 and 0, and therefore 70 available.

I do not want to repair that by guessing a locked volume inside `UpdateBalance`. A bare balance figure says nothing about locks: a deposit raises the balance and leaves them alone, while a fill may lower both. So `UpdateBalance` keeps writing only `Balance` on an existing holding, and the fuller information gets its own entry points, `UpdateAsset` for one holding and `UpdateAssets` for several. The plural one simply goes through the singular one, so there is a single place where matching is decided.

The lookup becomes a method of its own, `FindAsset`, with the same exact comparison and the same first-match rule as the loop. Both update paths use it, which keeps them from disagreeing about which entry belongs to a currency. I make it public because anyone who wants one holding would otherwise have to repeat the search and the null check. It returns null when nothing matches, which is the natural answer for a currency that is not held.

For matched holdings I change the existing `ClientAssetInfo` object in place, as the loop does now. Swapping in a new object would be tidy, but I know `CashAssetViewModel` is built around a `ClientAssetInfo`, and a view model holding an object that has left the array would probably show stale numbers. The amounts are copied by `UpdateAmounts`, and the copy constructor uses the same method, so the two cannot drift apart if another amount is introduced later.

For a new currency I build a longer array and assign it to `Assets`, instead of changing the property to a list. `Assets` is a data member typed as an array, and `ToClientAssets` produces arrays as well, so the type has to stay. Building the array completely before assigning it also means that code already enumerating the old one finishes undisturbed. The cost is one small allocation per new currency, which is nothing at the size of an account. The consequence to document is that a caller who keeps the array itself does not see later currencies, so I say so on the property.

The holding passed to `UpdateAsset` is copied before it is stored. If I stored the caller's object, a report reused for the next message would quietly alter the account. With a copy, the account owns its entries whether the currency was already held or has just arrived.

Zero needs a decision. A change to zero for a currency that is already held must still be written, and the entry stays in the list, because that is what happens today and a row vanishing from under a view would be a surprise. A zero for a currency that is not held should not create a row: it tells us nothing new and would only add clutter. I test all three stored amounts and not just the balance, so a holding with a zero balance but a non-zero locked volume is still kept.

A missing currency name needs the same care. Today a null currency that matches no entry changes nothing, and I want that to remain so, since a holding without a currency is useless. The check sits in `AddAsset`, the one method that grows the array, so both update paths respect it. An entry that really has a null `Currency` would still be matched and updated, exactly as the present comparison does.

On accounts of other types, `UpdateAsset` does nothing. Those accounts live by the single `Balance`, and filling `Assets` for them would create a second, competing figure. I consider throwing, but `UpdateBalance` already chooses its target by account type without complaint, and a feed that sends holdings for every account should probably not need to know the type first. The non-cash branch of `UpdateBalance` remains as it is, conversion included.

The conversion code that feeds trading algorithms reads `LockedVolume` as margin and `Balance` as volume, so it benefits from the two moving together, and no signature it depends on changes. What I still have to check is which message handlers currently receive full holdings, because they need to call the new methods before locked volumes stay right between full refreshes. That is wiring elsewhere and does not affect the correctness of this class.

Tests should pin the following. EUR at 100 plus a BTC change of 0.5 gives two entries, with EUR untouched and first. A null `Assets` plus the same change gives one entry. A zero change for an unheld currency leaves the list alone, while a zero change for a held one leaves the entry at zero. A full EUR holding of 70 with 0 locked, applied over 100 with 30 locked, yields 70 available on the same object. Finally, changing the passed holding afterwards must not alter the account, and a non-cash account must ignore holdings altogether.

@@ -3,11 +3,14 @@
  * figures, overdraft and token-commission settings, plus a per-currency asset list used by cash
  * accounts. Clone produces an independent copy: the Assets array and Throttling object are
  * duplicated rather than shared. UpdateBalance sends a balance change to a matching asset on cash
- * accounts, or to the single Balance on other account types. UpdateMarginLevelState converts a
- * notification type into a margin level state and keeps the previous state when the conversion
- * yields nothing.
+ * accounts, or to the single Balance on other account types. UpdateAsset and UpdateAssets apply
+ * whole holdings, locked volume included, to cash accounts. A currency the account does not hold
+ * yet joins the Assets array once a non-zero amount arrives for it. UpdateMarginLevelState
+ * converts a notification type into a margin level state and keeps the previous state when the
+ * conversion yields nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
@@ -70,16 +73,41 @@
 		public ClientAssetInfo() { }
 
 		/// <summary>
+		/// Starts a holding of which only the balance is known. TradeAmount and LockedVolume stay
+		/// at zero, so the whole balance counts as available.
+		/// </summary>
+		public ClientAssetInfo(string currency, double balance)
+		{
+			Currency = currency;
+			Balance = balance;
+		}
+
+		/// <summary>
 		/// AvailableVolume needs no copying because it is recomputed from the copied Balance and
 		/// LockedVolume.
 		/// </summary>
 		public ClientAssetInfo(ClientAssetInfo ai)
         {
 			this.Currency = ai.Currency;
+			UpdateAmounts(ai);
+        }
+
+		/// <summary>
+		/// True when every stored amount is zero. A holding with a zero balance but some locked
+		/// volume is not empty.
+		/// </summary>
+		internal bool IsEmpty => Balance == 0 && TradeAmount == 0 && LockedVolume == 0;
+
+		/// <summary>
+		/// Takes over all amounts of another holding and leaves Currency alone. AvailableVolume is
+		/// Balance minus LockedVolume, so it follows by itself.
+		/// </summary>
+		internal void UpdateAmounts(ClientAssetInfo ai)
+		{
 			Balance = ai.Balance;
 			TradeAmount = ai.TradeAmount;
 			LockedVolume = ai.LockedVolume;
-        }
+		}
 
 		public object Clone()
         {
@@ -156,6 +184,10 @@
 		[DataMember]
 		public bool IsReadOnly { get; set; }
 
+		/// <summary>
+		/// Holdings of a cash account, one per currency; may be null. A new currency puts a longer
+		/// array in place of the old one, so read the property again instead of keeping the array.
+		/// </summary>
 		[DataMember]
 		public ClientAssetInfo[] Assets { get; set; }
 
@@ -280,6 +312,19 @@
 
 
 		/// <summary>
+		/// Returns the first asset whose currency matches exactly, or null when the account holds
+		/// no such currency or has no assets at all.
+		/// </summary>
+		public ClientAssetInfo FindAsset(string currency)
+		{
+			if (this.Assets == null)
+				return null;
+
+			return this.Assets.FirstOrDefault(asset => asset.Currency == currency);
+		}
+
+
+		/// <summary>
 		/// Writes the core figures first. Token-commission details appear only when that feature is
 		/// enabled, and overdraft amounts only when they are above zero, so a zero or null amount
 		/// is left out. Each asset then goes on its own line.
@@ -311,29 +356,75 @@
 		}
 
 		/// <summary>
-		/// For cash accounts only the first asset whose currency matches exactly is updated, and a
-		/// currency with no matching asset changes nothing. Other account types store the double in
-		/// Balance through GetDecimalOrDefault.
+		/// For cash accounts only the first asset whose currency matches exactly is updated, and
+		/// its locked volume is left alone; use UpdateAsset when that is known too. A currency with
+		/// no matching asset is added unless the balance is zero. Other account types store the
+		/// double in Balance through GetDecimalOrDefault.
 		/// </summary>
 		public void UpdateBalance(string currency, double balance)
         {
 			
 			if (this.AccountingType == BusinessObjects.AccountingType.Cash)
             {
-				foreach (var asset in this.Assets)
-				{
-					if (asset.Currency == currency)
-					{
-						asset.Balance = balance;
-						break;
-					}
-				}
+				var asset = FindAsset(currency);
+
+				if (asset != null)
+					asset.Balance = balance;
+				else
+					AddAsset(new ClientAssetInfo(currency, balance));
 			}
 			else
 				this.Balance = balance.GetDecimalOrDefault();
 		}
 
 		/// <summary>
+		/// Applies a whole holding to a cash account. A matching asset takes over all amounts and
+		/// stays the same object; otherwise a copy of the given holding is added. Other account
+		/// types have no holdings and ignore the call.
+		/// </summary>
+		public void UpdateAsset(ClientAssetInfo changedAsset)
+		{
+			if (this.AccountingType != BusinessObjects.AccountingType.Cash)
+				return;
+
+			var asset = FindAsset(changedAsset.Currency);
+
+			if (asset != null)
+				asset.UpdateAmounts(changedAsset);
+			else
+				AddAsset(new ClientAssetInfo(changedAsset));
+		}
+
+		/// <summary>
+		/// Applies several holdings in the given order, so the last one wins when a currency occurs
+		/// twice. Assets that are not mentioned keep their values.
+		/// </summary>
+		public void UpdateAssets(IEnumerable<ClientAssetInfo> changedAssets)
+		{
+			foreach (var changedAsset in changedAssets)
+				UpdateAsset(changedAsset);
+		}
+
+		/// <summary>
+		/// Appends a holding, treating a null Assets as empty. Holdings without a currency or
+		/// without any amount are skipped. The longer array is complete before it is assigned, so
+		/// code that still enumerates the old one is not disturbed.
+		/// </summary>
+		private void AddAsset(ClientAssetInfo newAsset)
+		{
+			if (string.IsNullOrEmpty(newAsset.Currency) || newAsset.IsEmpty)
+				return;
+
+			var heldAssets = this.Assets ?? new ClientAssetInfo[0];
+			var assets = new ClientAssetInfo[heldAssets.Length + 1];
+
+			heldAssets.CopyTo(assets, 0);
+			assets[heldAssets.Length] = newAsset;
+
+			this.Assets = assets;
+		}
+
+		/// <summary>
 		/// Notification types that map to no state leave MarginLevelState unchanged instead of
 		/// clearing it.
 		/// </summary>
